A details tab cannot exchange its main control while it is open. If a derived tab assigns a second control and integrates it, the first one stays on the tab page, docked to fill and in front of the new one, and it is only disposed when the whole tab goes away.

Derived tabs need a way to swap the main control at run time. The new control should take the old one's position on the page, and the old one should be removed and disposed straight away. Tabs that set their control once must behave as they do today.

The MainControl setter records every non-null value in _localDisposables and then stores it. Its comment says outright that an earlier value stays in the list and is disposed with the tab. That suits a tab that creates one control and calls IntegrateControl(MainControl), which is how several of the derived tabs work. Nothing here supports a tab that wants to show a different TControl later.

The gap shows up on the page as well as in the list. IntegrateControl sets Dock to DockStyle.Fill and adds the control if AssignedTabPage.Controls does not contain it yet. It never takes another control away. Controls.Add puts the newcomer at the end of the collection, which in Windows Forms is the back of the z-order. Two filled children share the same area, so the old control keeps covering the new one. A derived tab that assigns and integrates a second control would therefore still show the first.

I want a protected ReplaceMainControl(TControl newControl) rather than a different meaning for the setter. If the setter disposed the earlier value, every existing assignment would gain a side effect, and a derived tab may still hold a reference to the control it has just replaced. An explicit method leaves the setter and IntegrateControl with the results they have now, and the tab opts in when it really means a swap.

The obvious implementation would remove the old control and then call IntegrateControl. That would put the removal outside the section in which layout and drawing of the page are suspended, so the empty page could be painted in between. Wrapping a second suspend and resume around the call is not safe either, because DrawingControl.ResumeDrawing probably does not count nested calls, and the inner one would switch painting back on too early. So I move the existing body into a private PlaceControl, which takes an optional control to replace, and IntegrateControl becomes a call to it with null. With null, the looked-up index is -1, and neither the removal nor the repositioning runs.

Position matters as much as presence. Suppose the page holds the old control at index 0 and a bar docked to the top at index 1. Windows Forms docks from the highest index down, so the bar takes its strip first and the filled control gets the rest. After a plain remove and add, the bar is at index 0 and the new control at index 1, which lets the new control fill the whole page with its top edge hidden under the bar. PlaceControl therefore reads the old index before removing the control and passes it to SetChildIndex after the add, so the new control ends up at index 0 and the bar at index 1 again.

The disposal list needs care, because a control that was assigned and then integrated is in it twice, once from the setter and once from the add. For a tab that has gone through this with an old and a new control, the present code leaves five entries: the tab page, the old control twice and the new control twice. ReplaceMainControl uses RemoveAll with ReferenceEquals, so three entries remain, namely the page and the new control twice. A single Remove would leave a reference to a disposed control in the list until the tab closes.

The order inside ReplaceMainControl is deliberate. It assigns MainControl first, as the tabs do today, so the new control is already in the disposal list if placing it throws. The old control leaves the list and is disposed only after PlaceControl has returned, so a failure before that point still leaves it to be cleaned up with the tab. Passing the current control again simply integrates it, because disposing it would destroy the very control the tab is showing. If the old control was assigned but never placed, its index is -1 and the new one is added at the end as usual.

Immediate disposal has one consequence that derived tabs must know about. Calling the method from an event handler of the old control would dispose that control while its own event is still running, so the comment on the method rules this out. Handlers that a tab attached to the old control also remain that tab's responsibility, and the new control needs its own.

A test should place a control and a top-docked bar, replace the control, and check that the new one has the old index, that the old one is gone from the page and disposed, and that MainControl returns the new one. It should also cover replacing a control with itself, which must leave it undisposed, and a first call while MainControl is still null. Plain assignment followed by IntegrateControl should be pinned as well, with the earlier control still alive until the tab is disposed.

@@ -2,7 +2,9 @@
  * Adds a typed main user control to the tab lifecycle: derived tabs create the control in
  * OnInitialize, assign it to MainControl and place it with IntegrateControl. The assigned tab
  * page, every non-null MainControl value and every control added by IntegrateControl are collected
- * in one list, and OnDispose disposes that list before the base hook runs.
+ * in one list, and OnDispose disposes that list before the base hook runs. ReplaceMainControl swaps
+ * the main control while the tab is open: the old control leaves the page and the list and is
+ * disposed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
             get => _mainControl;
             protected set
             {
-                // Replacing MainControl does not remove the earlier value from the list, so the
-                // old control is still disposed with the tab.
+                // Assigning a new value does not remove the earlier one from the list, so the old
+                // control is still disposed with the tab. ReplaceMainControl releases it right away.
                 if (value != null)
                 {
                     _localDisposables.Add(value);
@@ -49,6 +51,35 @@
 
         protected void IntegrateControl(UserControl control)
         {
+            PlaceControl(control, null);
+        }
+
+        // Swaps the main control while the tab is open. The old control is disposed before the
+        // method returns, so it must not be called from an event handler of that control.
+        protected void ReplaceMainControl(TControl newControl)
+        {
+            var previousControl = MainControl;
+            if (ReferenceEquals(previousControl, newControl))
+            {
+                IntegrateControl(newControl);
+                return;
+            }
+
+            MainControl = newControl;
+            PlaceControl(newControl, previousControl);
+
+            if (previousControl != null)
+            {
+                // The MainControl setter and PlaceControl can each have listed the control.
+                _localDisposables.RemoveAll(x => ReferenceEquals(x, previousControl));
+                previousControl.Dispose();
+            }
+        }
+
+        // Puts the control on the page. A replaced control is taken off the page in the same
+        // suspended section, so the page is not painted without content in between.
+        private void PlaceControl(UserControl control, UserControl? replacedControl)
+        {
             control.SuspendLayout();
             AssignedTabPage.SuspendLayout();
             DrawingControl.SuspendDrawing(AssignedTabPage);
@@ -62,12 +93,26 @@
 
             control.Dock = DockStyle.Fill;
 
+            var replacedIndex = replacedControl == null
+                ? -1
+                : AssignedTabPage.Controls.GetChildIndex(replacedControl, false);
+            if (replacedIndex >= 0)
+            {
+                AssignedTabPage.Controls.Remove(replacedControl);
+            }
+
             // Adding only when absent lets the method run again for the same control without
             // duplicating it in the page or in the disposal list.
             if (!AssignedTabPage.Controls.Contains(control))
             {
                 AssignedTabPage.Controls.Add(control);
                 _localDisposables.Add(control);
+            }
+
+            // The child index decides the docking order, so the new control takes over the old one.
+            if (replacedIndex >= 0)
+            {
+                AssignedTabPage.Controls.SetChildIndex(control, replacedIndex);
             }
 
             DrawingControl.ResumeDrawing(AssignedTabPage);
